The "some time later" fade in the rocket-lecture branch only appears if the English or the Japanese flag is set, and the two checks are separate, so one setting gives no fade and another gives two. Speaker names, by contrast, already fall back to English. The fade should follow that same rule, so the time skip is always marked exactly once.

In the D2B branch, the customer starts a long lecture that ends "It all began when Yuri Gagarin..." and then jumps to the Obama line. The fade between those two lines is what tells the player that time has passed. Today that fade comes from two independent ifs. One checks Globals.IsEnglish and adds a FadeOutIn captioned "SOME TIME LATER". The other checks Globals.IsJapanese and adds one captioned "数十分後". The comment above them already admits the gap: if neither flag is true, D2B gets no FadeOutIn at all, and the lecture cuts straight to its punchline as one unbroken speech. If both flags were ever true, D2B would get two fades back to back.

The speaker names in the same constructor follow a different rule. YOU, NARRATOR, ALBERT_PROST and SOMEONE start out English, and a single Globals.IsJapanese check swaps all four at once. Every language setting other than Japanese therefore gets the English names. The fade is the only localized piece that does not use this rule, and that is the root of the inconsistency.

The fix I have in mind puts the caption into the same localization block. A local string starts as "SOME TIME LATER" and becomes "数十分後" inside the existing IsJapanese branch. D2B then adds one FadeOutIn with that string, unconditionally. I prefer this to rewriting the two ifs as an if/else on IsEnglish. That version would still have a second language decision that could disagree with the one the names use. With the caption in the shared block, the names and the caption cannot drift apart, and the Japanese branch stays the one place where the text is swapped. The new local lives only inside the constructor, so nothing outside the class is affected. The sole caller just does `new Scripts.HostingOnTheOtherSide(this)`, and that is untouched.

Both comments have to change with the code. The one above the name block said only the four speaker names are swapped together, and now it also covers the caption and the English fallback. The one above the fade described the two-check behaviour and the missing fade, which is no longer true.

Worked cases:
- IsJapanese true and IsEnglish false: D2B gets one FadeOutIn("数十分後") before and after the change.
- IsEnglish true and IsJapanese false: it gets one FadeOutIn("SOME TIME LATER") both ways.
- Neither flag set (probably a language the game does not translate): D2B currently has no fade, and afterwards it gets "SOME TIME LATER", the same as the speaker names already do.
- Both flags set: the two fades shrink to a single Japanese one.

A test should build the script under each flag combination and check three things: D2B's event list contains exactly one FadeOutIn, its caption matches the language of ALBERT_PROST's name, and it still sits between the ESound "SC6_d2b_a" and "SC6_d2b_b" events.

@@ -90,17 +90,19 @@
             string ALBERT_PROST = "ALBERT PROST";
             string NARRATOR = "NARRATOR";
             string SOMEONE = "SOMEONE";
-
-            // All four speaker names are swapped together, so every later AddMessage and
-            // AddMessageJA uses the same localized set. "TOBY LAU" is passed literally further
-            // down and stays unchanged in both languages.
+            string SOME_TIME_LATER = "SOME TIME LATER";
+
+            // All four speaker names and the D2B fade caption are swapped together under one
+            // language check, so every later AddMessage, AddMessageJA and FadeOutIn uses the
+            // same localized set. Any setting other than Japanese keeps the English values.
+            // "TOBY LAU" is passed literally further down and stays unchanged in both languages.
             if (Globals.IsJapanese)
             {
                 YOU = "あなた";
                 NARRATOR = "ナレーター";
                 ALBERT_PROST = "サラリーマン";
                 SOMEONE = "誰か";
-
+                SOME_TIME_LATER = "数十分後";
             }
             head.AddMessage(SOMEONE, "Yo Jayson! You've got a customer.");
             head.AddMessageJA(SOMEONE, "おいJAYSON、お客さんだぞ。");
@@ -174,16 +176,9 @@
             D2B.AddEvent(new ESound("SC6_d2b_a"));
             D2B.AddMessage(ALBERT_PROST, "The Saturn V Rocket was part of the apollo space program. But it wouldn't be right to tell you about that without telling you about project mercury or gemini. It all began when Yuri Gagarin...");
             D2B.AddMessageJA(ALBERT_PROST, "Saturn V Rocketはアポロ計画の一部でね。その話の前に水星とふたご座計画の話をしよう。全てのはじまりはガガーリンが…");
-            // The fade caption is chosen by two separate language checks. If neither
-            // Globals.IsEnglish nor Globals.IsJapanese is true, D2B gets no FadeOutIn.
-            if (Globals.IsEnglish)
-            {
-                D2B.AddEvent(new FadeOutIn("SOME TIME LATER"));
-            }
-            if (Globals.IsJapanese)
-            {
-                D2B.AddEvent(new FadeOutIn("数十分後"));
-            }
+            // The fade caption comes from the same localization as the speaker names, so D2B
+            // always gets exactly one FadeOutIn whatever the language setting.
+            D2B.AddEvent(new FadeOutIn(SOME_TIME_LATER));
             D2B.AddEvent(new ESound("SC6_d2b_b"));
             D2B.AddMessage(ALBERT_PROST, "So then Barack Obama was re-elected and that should bring us up to speed.");
             D2B.AddMessageJA(ALBERT_PROST, "それからオバマが大統領に再選された。これでこのプロジェクトも軌道に乗るはずだ。");
